Several requests are followed by a second one that has to repeat the same ids: a quest result after a quest start, a detach after setting equipment (single and multiple), a shop purchase after fetching the shop, and a rematch after a replay. Today the caller copies those values across by hand, and a forgotten field goes out silently as 0 or an empty string. We want the earlier request to be able to supply its matching follow-up with the shared values already filled in, asking only for what is new. Existing requests and the parameters they send must stay exactly as they are.

These request classes are plain holders: public fields with a default, and an empty constructor. RQQuestStart has quest_id and deck_type, both starting at 0, and nothing else. That is fine for a request that stands alone, but some of them are naturally the first half of a pair, and nothing here expresses the pairing.

The quest case is the clearest. A result belongs to the quest that was started, so it needs the same quest_id and deck_type, plus a status and a clear_result that are only known at the end. A caller has to construct the result and copy the two shared fields itself. If one copy is missed the compiler has nothing to say, because the field already has a valid default.

Take a start with quest_id 12 and deck_type 2. Filling the result by hand and forgetting the deck gives quest_id 12 and deck_type 0, which looks like a perfectly ordinary request. With a method on the start request, calling CreateResult(1, 3) gives quest_id 12, deck_type 2, status 1 and clear_result 3. The caller names only the two values that are really new, and the compiler insists on both of them.

The same shape occurs in four more places. RQUnitSetEquipment carries player_unit_id and player_equipment_id, and detaching that piece needs the same two ids. RQUnitSetEquipments is the variant with several ids in player_equipment_ids. RQShopGetShopObjects carries the type of shop, which buying an item from it has to repeat next to the item number. RQPvpReplay carries personal_record_id, which a rematch against the same record needs as well. I want to stop at these five, because in each the shared fields have the same name and type on both sides, so I am not guessing at a relation.

I considered extra constructors on the follow-up classes, each taking the earlier request. That would work, but it puts a second way of constructing next to the empty constructor, and it allows a null argument that then has to be dealt with. A method on the earlier request has neither problem: there is always an instance to read from, and start.CreateResult(1, 3) reads in the order in which things happen. Deriving the result from the start is worse still, since a result would then pass anywhere a start is accepted.

I also do not want one generic routine that copies fields by matching names. It would need reflection, and it would copy any field that happened to share a name, type for instance, whether or not the two meant the same thing. Explicit assignments are a few lines per pair and show precisely what is carried over. A renamed field then breaks the build instead of quietly going missing.

What goes over the wire matters most here, because the field names are probably turned straight into request parameters. For that reason I add only ordinary methods: no new public field, and no property either, since some serializers pick properties up as well. The sender should be checked once to confirm that it ignores methods, though I would expect nothing else. The existing constructors and field defaults stay, so code that does new RQPvpReplay () and fills the fields itself keeps working.

There are a few edges to settle. Each call returns a new object holding the values at that moment, so changing the start request afterwards does not alter a result that was already created, and two calls give two independent objects. Unset values are carried over as they are: a start with quest_id 0 gives a result with quest_id 0. I do not want these methods to judge whether 0 is acceptable, because that would be a new rule and not a convenience.

For the multiple equipment request the string in player_equipment_ids is handed over whole. With player_unit_id 7 and some string of ids, the detach request gets 7 and that identical string. The method does not split it, reorder it or assume a separator, so whatever format the caller built is the one that goes out again. For the shop, type is likewise passed through unchanged and shop_item_num comes from the argument.

Tests are simple but worth having. For each pair, set every field of the earlier request to a distinct non-default value and check every field of the follow-up, so that swapping player_unit_id and player_equipment_id would be caught. For the quest result, use different numbers for status and clear_result for the same reason. One more test should change the earlier request after the call and confirm that the follow-up keeps its values. Moving existing callers over can happen separately, since nothing forces them to switch.

@@ -157,6 +157,19 @@
 	public int quest_id = 0;
 	public int deck_type = 0;
 	public RQQuestStart() : base() { }
+
+	/// <summary>
+	/// Creates the result request for this quest. quest_id and deck_type are carried over as they
+	/// are now; later changes to this request do not reach the created one.
+	/// </summary>
+	public RQQuestResult CreateResult(int status, int clear_result) {
+		RQQuestResult rq = new RQQuestResult();
+		rq.quest_id = quest_id;
+		rq.deck_type = deck_type;
+		rq.status = status;
+		rq.clear_result = clear_result;
+		return rq;
+	}
 }
 
 /// <summary>
@@ -279,6 +292,16 @@
 	public int player_unit_id = 0;
 	public int player_equipment_id = 0;
 	public RQUnitSetEquipment() : base() { }
+
+	/// <summary>
+	/// Creates the request that detaches the same equipment from the same unit.
+	/// </summary>
+	public RQUnitDetachEquipment CreateDetach() {
+		RQUnitDetachEquipment rq = new RQUnitDetachEquipment();
+		rq.player_unit_id = player_unit_id;
+		rq.player_equipment_id = player_equipment_id;
+		return rq;
+	}
 }
 
 /// <summary>
@@ -350,6 +373,17 @@
 public class RQShopGetShopObjects : RQBase {
 	public string type = string.Empty;
 	public RQShopGetShopObjects() : base() { }
+
+	/// <summary>
+	/// Creates the request that buys one of the items of this shop. type is carried over, so only
+	/// the item number has to be given.
+	/// </summary>
+	public RQShopBuyShopItem CreateBuy(int shop_item_num) {
+		RQShopBuyShopItem rq = new RQShopBuyShopItem();
+		rq.shop_item_num = shop_item_num;
+		rq.type = type;
+		return rq;
+	}
 }
 
 /// <summary>
@@ -513,6 +547,15 @@
 public class RQPvpReplay : RQBase {
 	public int personal_record_id = 0;
 	public RQPvpReplay() : base() { }
+
+	/// <summary>
+	/// Creates the rematch request for the same personal record.
+	/// </summary>
+	public RQPvpRematch CreateRematch() {
+		RQPvpRematch rq = new RQPvpRematch();
+		rq.personal_record_id = personal_record_id;
+		return rq;
+	}
 }
 
 /// <summary>
@@ -642,6 +685,17 @@
 	/// </summary>
 	public string player_equipment_ids = string.Empty;
 	public RQUnitSetEquipments () : base () { }
+
+	/// <summary>
+	/// Creates the request that detaches the same equipments from the same unit. The id string is
+	/// handed over unchanged.
+	/// </summary>
+	public RQUnitDetachEquipments CreateDetach () {
+		RQUnitDetachEquipments rq = new RQUnitDetachEquipments ();
+		rq.player_unit_id = player_unit_id;
+		rq.player_equipment_ids = player_equipment_ids;
+		return rq;
+	}
 }
 
 /// <summary>
